When the football mini game panel is displayed again, the running score from the previous round is still on screen until a new score is reported. Each display should start with no leftover score, so players do not mistake old goals for new ones.

Display is where a round begins for this panel: it broadcasts MiniGamePrepare and then switches scoringPanel off. It does nothing about the running score. SetScorePanel only ever turns shootInScorePanel on and overwrites shootInScoreTxt, so whatever the last call wrote outlives the round. The framework probably reuses the same panel object between openings, and in that case the old number is there when the panel comes back.

Take a round whose last call is SetScorePanel(7). The text reads 07 and the panel is active. On the next display, nothing in the present lines touches either of them, so 07 stays until another score arrives. With the reset, the panel is off and the text is 00 as soon as Display reaches it. A following SetScorePanel(1) finds the panel inactive, switches it on and shows 01, exactly as it formats that value today.

The order matters. A MiniGamePrepare listener may itself report a starting score, and the football manager does call SetScorePanel with its value. If I cleared the counter after the broadcast, next to the scoringPanel line, I would wipe out a score set during preparation. So the reset belongs before the message. Calling SetScorePanel(0) from Display would be shorter, but it would force the counter visible on every opening, while the activeSelf check suggests it is meant to appear only once a score is reported. Hiding alone would probably do, but I also reset the text in case the label sits outside the panel object.

One consequence to accept is that a counter left active in the scene is now hidden on first display until a score comes in. It still has to be checked that no caller sets the score just before opening the panel. A test should display, set 7, display again and expect an inactive panel with 00, then set 12 and expect it active with 12. A second case should have a MiniGamePrepare listener set 0 and expect the panel to stay visible with 00.

@@ -75,6 +75,8 @@
     public override void Display(params object[] list)
     {
         base.Display(list);
+        // Reset before the broadcast, so a score that a listener sets while preparing is kept.
+        ResetScorePanel();
         // Preparation is signalled as a message, so any listener registered for MiniGamePrepare
         // runs at this point.
         MessageCenter.SendMessage("MiniGamePrepare");
@@ -97,9 +99,20 @@
     public void SetScorePanel(int score)
     {
         if(!shootInScorePanel.activeSelf) shootInScorePanel.SetActive(true);
-        // The first call switches the panel on. D2 pads to at least two digits: 7 shows as 07, 12
-        // as 12 and 123 as 123.
+        // The first call after each display switches the panel on. D2 pads to at least two digits:
+        // 7 shows as 07, 12 as 12 and 123 as 123.
         shootInScoreTxt.text = $"{score:D2}";
+    }
+
+    /// <summary>
+    /// 重置分数面板
+    /// </summary>
+    private void ResetScorePanel()
+    {
+        // Hidden until SetScorePanel reports a score for the new round. The text goes back to 00,
+        // so the last round's score cannot show through.
+        shootInScorePanel.SetActive(false);
+        shootInScoreTxt.text = $"{0:D2}";
     }
 
     /// <summary>
